A setting made of several items gives the view very little about how those items stand. While it is being read there is only the spinner. When one item returns to its range, the setting passes that on without saying whether another is still outside. The result of a write goes to the caller and is not kept. The count of edited items never announces that it has changed.

The setting should offer, ready for binding, how many items are read, edited, out of range or refused on write, which ones are wrong, and one overall state. Its existing events must keep firing as they do now.

A SettingViewModel stands for one setting but owns a collection of items, and almost everything that happens to it happens to an item. What it does today with those happenings is pass them on. The range handlers and the user-update handler each copy the event into a local, check it for null and raise it with the setting as sender. That is fine as a signal, but nothing is remembered, so the setting cannot answer a simple question about itself afterwards.

The range pair shows the gap best. Take a setting whose second and third items are both outside their range. ErrorSettingOutRange goes up twice. The user then corrects the second item, and SettingInRange goes up once, with the setting as sender. The third item is still wrong, yet the owner hears "in range" from the same object it heard the errors from, and neither the event nor the setting says that one problem is left.

The edited count has a different fault. SettingsItemsToUpdate counts the items whose UserUpdate is true each time it is asked, so its value is right, but nothing raises a property change for it. The send operation can call it when it needs it; a view bound to it would keep the first value it read.

Reading and writing have the same shape. Model_LoadedItem looks for an item that is not loaded and only acts when there is none, so with two of three items read the setting offers nothing beyond the spinner. UpdateSettingItemsWrite takes the boolean from the item's UpdateWrite and returns it, and once the caller drops that value the refusal is gone.

I want the setting to keep this knowledge, because it is the one object that owns all the items. Two of the four facts already live on the items, IsLoaded and UserUpdate, so I count them on demand and store no second copy. The other two reach the setting only as an event or a return value, so I keep a set of items for each: those out of range and those whose last write was refused.

The obvious alternative for the range problem is to hold SettingInRange back until the last bad item recovers. I decide against it. The table subscribes to both range events, and if it balances errors against recoveries, a swallowed recovery would leave it permanently wrong. How it uses them still has to be checked. Leaving both events as they are and putting the truth in ItemsOutOfRange lets the table adopt it later at no risk now.

To mark the right item I need to know which one spoke. The handlers receive a sender, which probably is the item, but I would rather not rest a count on that. The subscriptions sit in a loop where sivm is declared inside the body, so a small lambda can hand the item itself to the handler. The three handlers that need it then take a SettingItemViewModel in place of an object, and the loading and permission handlers keep their present form.

With sets, repetition is harmless. If an item reports the same error for each key the user types, the second Add finds it already there, the count stays at one and no notification goes out for the mark. In the example above, ItemsOutOfRange goes to 2 after the two errors and to 1 after the first correction, and OutOfRangeItemNames holds only the third item's name. Only the last correction takes it to 0.

A refused write needs a rule for when it stops mattering. An accepted reply clears it, and so does a new edit by the user, since the refused value is no longer the one on screen, and so does a fresh read reply for that item. A null result, which is what an action other than "W" or "C" gives, leaves the mark alone. On the read path I clear before calling UpdateRead, so that anyone reacting to LoadedSetting during that call finds the mark already gone. The out-of-range mark, by contrast, follows only the range events; whether an item raises SettingInRange when a read replaces a bad value has to be confirmed.

Four counts are more than most views want, so I add a State with five values. The order matters when several apply: Reading comes first because the other facts are incomplete until then, then OutOfRange, WriteRefused, Edited and finally UpToDate. A setting with one edited item and one out-of-range item therefore reports OutOfRange, which is the thing to be fixed before sending.

ReadProgress is a whole percentage. Two items read of three gives 66 by integer division, and three of three gives 100. A setting without items would divide by zero, so it reports 100, and its State is UpToDate because zero read is not less than zero present.

All these properties depend on the same few sources, so one private method announces them together. Splitting it by cause would save a few notifications on a short list and invite someone to forget one. In the handlers it runs before the existing event goes up, so an owner that reads State inside its own handler sees the new value. After UpdateRead and UpdateWrite it runs again, because the item probably changes its UserUpdate flag there. The SettingItems setter calls it too, and since the counts only look at items in the present collection, marks on replaced items do not count.

Two assumptions about the item remain to be verified. The edited count is announced when UserUpdateSetting arrives, which is only useful if the item sets UserUpdate before raising it. The replies may also arrive on a thread other than the view's; the spinner is already changed from the loading handler, so I follow the same path, but the sets are not built for concurrent writers.

Tests should cover a setting with three items: progress of 33, 66 and 100 as they are read, two errors followed by one recovery leaving a count of 1 while SettingInRange is still raised once, and the same error twice counting once. They should also check that a refused write moves State to WriteRefused, that a later edit turns it into Edited, and that PropertyChanged fires for SettingsItemsToUpdate when an item is edited.

@@ -14,9 +14,42 @@
 namespace Dalnonia.SICom.Presentation.ViewModel
 {
     /// <summary>
+    /// Overall state of a setting, taken from its items. When several values apply, the first
+    /// one in this order is reported.
+    /// </summary>
+    public enum SettingItemsState
+    {
+        /// <summary>
+        /// At least one item has not been read yet.
+        /// </summary>
+        Reading,
+
+        /// <summary>
+        /// At least one item holds a value outside its range.
+        /// </summary>
+        OutOfRange,
+
+        /// <summary>
+        /// The last write of at least one item was refused.
+        /// </summary>
+        WriteRefused,
+
+        /// <summary>
+        /// At least one item was edited by the user and is waiting to be sent.
+        /// </summary>
+        Edited,
+
+        /// <summary>
+        /// Every item is read and nothing is pending.
+        /// </summary>
+        UpToDate
+    }
+
+    /// <summary>
     /// One setting of a settings table read from the connected equipment: builds an item view
     /// model per setting item and forwards their edit, load, range and drop-down events upward
-    /// with itself as sender.
+    /// with itself as sender. It also sums up how its items stand, so that the view can bind to
+    /// the setting as a whole.
     /// </summary>
     public class SettingViewModel : ViewModelBase
     {
@@ -28,6 +61,8 @@
         private bool _Fix = true;
         private EquipmentData _EquipmentData;
         private RelayCommand _CloseSettingCommand;
+        private readonly HashSet<SettingItemViewModel> _OutOfRangeItems = new HashSet<SettingItemViewModel>();
+        private readonly HashSet<SettingItemViewModel> _RefusedItems = new HashSet<SettingItemViewModel>();
         #endregion
 
         #region Events
@@ -115,6 +150,7 @@
             {
                 _SettingItems = value;
                 RaisePropertyChanged("SettingItems");
+                RaiseItemsState();
             }
         }
 
@@ -124,6 +160,80 @@
         public int SettingsItemsToUpdate
         {
             get { return SettingItems.Where(x => x.UserUpdate == true).Count(); }
+        }
+
+        public int ItemsCount
+        {
+            get { return _SettingItems.Count; }
+        }
+
+        /// <summary>
+        /// Counts items whose value has already been read from the equipment.
+        /// </summary>
+        public int ItemsRead
+        {
+            get { return _SettingItems.Where(x => x.IsLoaded == true).Count(); }
+        }
+
+        /// <summary>
+        /// Percentage of items read, rounded down; a setting without items has nothing left to
+        /// read and reports 100.
+        /// </summary>
+        public int ReadProgress
+        {
+            get
+            {
+                if (ItemsCount == 0) return 100;
+                return ItemsRead * 100 / ItemsCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts items that reported a value out of range and have not come back in range since.
+        /// </summary>
+        public int ItemsOutOfRange
+        {
+            get { return _SettingItems.Where(x => _OutOfRangeItems.Contains(x)).Count(); }
+        }
+
+        /// <summary>
+        /// Names of the items out of range, in the order the items are shown.
+        /// </summary>
+        public IList<string> OutOfRangeItemNames
+        {
+            get { return _SettingItems.Where(x => _OutOfRangeItems.Contains(x)).Select(x => x.ItemName).ToList(); }
+        }
+
+        /// <summary>
+        /// Counts items whose last write was refused. An accepted write, a new edit or a new read
+        /// of the item clears it.
+        /// </summary>
+        public int ItemsRefused
+        {
+            get { return _SettingItems.Where(x => _RefusedItems.Contains(x)).Count(); }
+        }
+
+        /// <summary>
+        /// Names of the items whose last write was refused, in the order the items are shown.
+        /// </summary>
+        public IList<string> RefusedItemNames
+        {
+            get { return _SettingItems.Where(x => _RefusedItems.Contains(x)).Select(x => x.ItemName).ToList(); }
+        }
+
+        /// <summary>
+        /// The most pressing state among the items.
+        /// </summary>
+        public SettingItemsState State
+        {
+            get
+            {
+                if (ItemsRead < ItemsCount) return SettingItemsState.Reading;
+                if (ItemsOutOfRange > 0) return SettingItemsState.OutOfRange;
+                if (ItemsRefused > 0) return SettingItemsState.WriteRefused;
+                if (SettingsItemsToUpdate > 0) return SettingItemsState.Edited;
+                return SettingItemsState.UpToDate;
+            }
         }
 
         /// <summary>
@@ -172,11 +282,12 @@
                 if (sivm == null)
                 {
                     sivm = new SettingItemViewModel(item);
-                    sivm.UserUpdateSetting += Model_UserUpdateSetting;
+                    // These handlers keep a mark per item, so they are given the item itself.
+                    sivm.UserUpdateSetting += (s, e) => Model_UserUpdateSetting(sivm, e);
+                    sivm.SettingInRange += (s, e) => Model_SettingInRange(sivm, e);
+                    sivm.ErrorSettingOutRange += (s, e) => Model_ErrorSettingOutRange(sivm, e);
                     sivm.LoadedItem += Model_LoadedItem;
                     sivm.PermissionUpdateSetting += Model_PermissionUpdateSetting;
-                    sivm.SettingInRange += Model_SettingInRange;
-                    sivm.ErrorSettingOutRange += Model_ErrorSettingOutRange;
                     sivm.DropDownOpen += Model_DropDownOpen;
                     sivm.DropDownClose += Model_DropDownClose;
                     this._SettingItems.Add(sivm);
@@ -196,6 +307,9 @@
             var selectedSettingItemModel = this._SettingItems.Where(x => x.ItemName == name).FirstOrDefault();
             if (selectedSettingItemModel != null)
             {
+                // Cleared before the read, which may raise LoadedSetting.
+                _RefusedItems.Remove(selectedSettingItemModel);
+
                 if (fileSettingModel == null)
                 {
                     selectedSettingItemModel.UpdateRead(response, null);
@@ -204,6 +318,8 @@
                 {
                     selectedSettingItemModel.UpdateRead(response, fileSettingModel.Items.Where(x => x.SettigItemId == selectedSettingItemModel.SelectedSettingItem.Guid).FirstOrDefault());
                 }
+
+                RaiseItemsState();
             }
         }
 
@@ -228,6 +344,17 @@
                     default:
                         break;
                 }
+
+                if (succes == false)
+                {
+                    _RefusedItems.Add(model);
+                }
+                else if (succes == true)
+                {
+                    _RefusedItems.Remove(model);
+                }
+
+                RaiseItemsState();
             }
 
             return succes;
@@ -235,6 +362,34 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Announces every property that depends on how the items stand.
+        /// </summary>
+        private void RaiseItemsState()
+        {
+            RaisePropertyChanged("SettingsItemsToUpdate");
+            RaisePropertyChanged("ItemsCount");
+            RaisePropertyChanged("ItemsRead");
+            RaisePropertyChanged("ReadProgress");
+            RaisePropertyChanged("ItemsOutOfRange");
+            RaisePropertyChanged("OutOfRangeItemNames");
+            RaisePropertyChanged("ItemsRefused");
+            RaisePropertyChanged("RefusedItemNames");
+            RaisePropertyChanged("State");
+        }
+
+        /// <summary>
+        /// Items may report the same range result repeatedly; only a change is announced.
+        /// </summary>
+        private void MarkOutOfRange(SettingItemViewModel item, bool outOfRange)
+        {
+            bool changed = outOfRange ? _OutOfRangeItems.Add(item) : _OutOfRangeItems.Remove(item);
+            if (changed)
+            {
+                RaiseItemsState();
+            }
+        }
+
         private void CloseSetting()
         {
             EventHandler<SettingEventArgs> handler = this.SettingClose;
@@ -249,6 +404,8 @@
         /// </summary>
         void Model_LoadedItem(object sender, EventArgs e)
         {
+            RaiseItemsState();
+
             var item = this._SettingItems.Where(x => x.IsLoaded == false).FirstOrDefault();
             if (item == null)
             {
@@ -263,8 +420,14 @@
             }
         }
 
-        void Model_UserUpdateSetting(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// A new edit replaces the refused value, so the item no longer counts as refused.
+        /// </summary>
+        void Model_UserUpdateSetting(SettingItemViewModel item, EventArgs e)
+        {
+            _RefusedItems.Remove(item);
+            RaiseItemsState();
+
             EventHandler eh = this.UserUpdateSetting;
             if (eh != null)
             {
@@ -285,8 +448,14 @@
             }
         }
 
-        void Model_SettingInRange(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Forwarded for every item that comes back in range, even while others are still out;
+        /// ItemsOutOfRange tells how many are left.
+        /// </summary>
+        void Model_SettingInRange(SettingItemViewModel item, EventArgs e)
+        {
+            MarkOutOfRange(item, false);
+
             EventHandler eh = this.SettingInRange;
             if (eh != null)
             {
@@ -294,8 +463,10 @@
             }
         }
 
-        void Model_ErrorSettingOutRange(object sender, EventArgs e)
-        {
+        void Model_ErrorSettingOutRange(SettingItemViewModel item, EventArgs e)
+        {
+            MarkOutOfRange(item, true);
+
             EventHandler eh = this.ErrorSettingOutRange;
             if (eh != null)
             {
